The temperature and time unit choices say which unit a parameter is stored in, but nothing says how those units relate. Code holding a reading and its unit code must keep its own scale factors to compare two readings. A reading with its stored unit code should be convertible to kelvin or to seconds, and a code outside the offered units should be refused rather than yield a wrong number.

Temperature_ENUM16_List and Time_ENUM16_List give names to the unit codes and stop there. A caller with the value 25 and the code 1001 can find out that the unit is Temperature_Celsius, but has to bring its own arithmetic to set that reading beside one stored under 1002. The same holds for a duration stored under 1059 next to one under 1055. The codes themselves give no help: 1054, 1055, 1059 and 1060 are identifiers, and nothing about their size reflects the length of the unit.

The knowledge of what a unit code means belongs beside the code, so I put one static conversion in each of the two provider classes. ToKelvin covers the four temperature members and ToSeconds covers the time members, each switching on the nested enum so that no bare code is repeated. I prefer this to a table of factors because Celsius and Fahrenheit need an offset as well as a scale, which a single factor cannot express. Kelvin and seconds are the natural targets, since both are already members and pass through unchanged. The unit arrives as a uint, matching the underlying type of the enums, so a raw stored code can be handed over without a cast from ushort or uint.

With the present lines, 25 with code 1001 and 77 with code 1002 are just two unrelated numbers plus two names. With the new method both come out as 298.15 kelvin, allowing for floating-point rounding. Likewise 2 with code 1059 becomes 7200 seconds, and 2 with code 1055 becomes 2000 seconds, so the two durations can be ordered directly.

A code that matches no member has no known scale. Returning the value untouched would pass it off as kelvin or seconds, so both methods throw ArgumentOutOfRangeException; a temperature code of 1004 ends there. One limit deserves a mention in the comment: ToKelvin applies the zero-point offset, so it suits readings and not differences. A span of 10 degrees Celsius would come back as 283.15, which is wrong for a span. I do not check for readings below absolute zero, because judging whether a measurement is plausible is a separate matter from converting its unit.

The enum members keep their names and codes, so existing comparisons are unaffected. Dataset parameters elsewhere in the program refer to sibling providers such as TrackingMode_ENUM16 by type only, and extra static methods on the two unit classes do not touch that. Tests should pin one value per member, with a small tolerance for the scaled ones, and include 32 and 212 degrees Fahrenheit as 273.15 and 373.15 kelvin, since an offset applied in the wrong order shows up there. They should also check that an unknown code throws from both methods.

@@ -347,6 +347,22 @@
             Temperature_Kelvin = 1000,
             Temperature_Rankine = 1003,
         }
+
+        /// <summary>
+        /// Converts a reading, not a difference, from the unit with the given code to kelvin.
+        /// Throws for a code that has no member in Temperature_ENUM16_List.
+        /// </summary>
+        public static double ToKelvin(double value, uint unitCode)
+        {
+            switch ((Temperature_ENUM16_List)unitCode)
+            {
+                case Temperature_ENUM16_List.Temperature_Celsius: return value + 273.15;
+                case Temperature_ENUM16_List.Temperature_Fahrenheit: return (value + 459.67) * 5.0 / 9.0;
+                case Temperature_ENUM16_List.Temperature_Kelvin: return value;
+                case Temperature_ENUM16_List.Temperature_Rankine: return value * 5.0 / 9.0;
+                default: throw new ArgumentOutOfRangeException("unitCode");
+            }
+        }
     }
 
     /// <summary>
@@ -385,6 +401,24 @@
             Time_Second = 1054,
             Time_Hour = 1059,
             Time_Day = 1060,
+        }
+
+        /// <summary>
+        /// Converts a duration from the unit with the given code to seconds. Throws for a code that
+        /// has no member in Time_ENUM16_List.
+        /// </summary>
+        public static double ToSeconds(double value, uint unitCode)
+        {
+            switch ((Time_ENUM16_List)unitCode)
+            {
+                case Time_ENUM16_List.Time_milliSecond: return value / 1000.0;
+                case Time_ENUM16_List.Time_microSecond: return value / 1000000.0;
+                case Time_ENUM16_List.Time_kiloSecond: return value * 1000.0;
+                case Time_ENUM16_List.Time_Second: return value;
+                case Time_ENUM16_List.Time_Hour: return value * 3600.0;
+                case Time_ENUM16_List.Time_Day: return value * 86400.0;
+                default: throw new ArgumentOutOfRangeException("unitCode");
+            }
         }
     }
 
